When a substitution variable is typed CHAR (or any type that maps to string), an empty answer is rejected as "not of the correct data type". A CHAR variable can legitimately hold nothing, so leaving a prompt blank should be accepted. Empty text should stay invalid for NUMBER, DATE and the binary types, and a null value should still fail. Right now every string prompt insists on some input.

`ValidateDataType` decides validity by setting `isValidDateType` only after `typeConverter.ConvertFromString` succeeds. That call is guarded by `!String.IsNullOrEmpty(value.ToString())`. The guard exists so that empty text never reaches a converter. The inline comment gives the reason: a blank string would otherwise turn into a date. The guard pays no attention to the target type, though. An empty string therefore leaves the flag false for every type, including `typeof(string)`, and the caller gets the "not correct data type" message. `Validate` passes that on as a failure. It is the function the user-input event argument uses as its `DataValidator`, called with the variable's `Type` and `SQLPlusDataType`. So a blank reply to a CHAR prompt is most likely refused. Even the constructor's own default for CHAR, `string.Empty`, does not pass its own validation.

The narrowest correct fix is to treat empty text as valid only when the target type is `string`. One option is to use the per-type mandatory flag from `GetUserInputMandate`, since only DATE is mandatory. That would also let an empty NUMBER or BINARY_FLOAT through, and an empty value cannot be converted to those types. The question is really about type compatibility, not about whether input is required. `ValidateDataType` already receives the .NET type, so I compare against `typeof(string)` there. The new branch sits next to the existing empty-text check as an `else if`. That keeps the converter call and its exception handling exactly as they are. The DATE case, which the original comment protects, is unaffected.

Null stays invalid. The outer `value != null` test still keeps null away from both branches. The change targets empty text only, and `SetDefault` may deliberately copy a null default into `Value`. Whitespace-only text such as " " already reaches the string converter and passed before, so nothing changes there. The `DefaultValue` and `Value` setters ignore the returned tuple, so their behaviour does not change. The comment above the guarded block says empty text is always reported as the wrong type, and that is no longer true, so it needs rewriting. The summary comment in `Validate` should also say which empty inputs pass.

Some examples. Today `Validate("", typeof(string), "CHAR")` returns false, with the formatted wrong-type message followed by a newline. Afterwards it returns true with an empty message. `Validate("", typeof(double), "NUMBER")` returns false with the message both before and after. `Validate(null, typeof(string), "CHAR")` stays false. `Validate("abc", typeof(double), "NUMBER")` still fails through the converter exception.

A test should cover five cases: empty CHAR passes, empty NUMBER and empty DATE fail, null CHAR fails, and "42" for NUMBER still passes. It should also check that a successful result has an empty message string, not a lone newline.

@@ -153,7 +153,8 @@
         {
             // Item1 is true only when both checks pass. On failure, Item2 joins the two messages
             // with a newline. ValidateFormat always passes with an empty message, so a bad NUMBER
-            // gives the type message followed by a trailing newline.
+            // gives the type message followed by a trailing newline. Empty text passes for string
+            // typed variables such as CHAR, and fails for NUMBER, DATE and the binary types.
             string messages = string.Empty;
             bool isValueValid = false;
             Tuple<bool, string> dataTypeValidation = ValidateDataType(value, type, sqlPlusDataType);
@@ -254,8 +255,10 @@
             // NUMBER, "42" passes and "abc" fails.
             TypeConverter typeConverter = TypeDescriptor.GetConverter(type);
 
-            // A null value, or one whose text is empty, never reaches the conversion, so it is
-            // reported as not of the right type.
+            // A null value, or one whose text is empty, never reaches the conversion. A null value
+            // is reported as not of the right type. Empty text is valid only when the target type
+            // is string, since a CHAR variable may hold nothing; for other types it is reported as
+            // not of the right type.
             if (typeConverter != null && value != null)
             {
                 try
@@ -268,6 +271,11 @@
                         typeConverter.ConvertFromString(value.ToString());
                         isValidDateType = true;
                     }
+                    else if (type == typeof(string))
+                    {
+                        // Nothing needs converting, empty text already is a valid string.
+                        isValidDateType = true;
+                    }
                 }
                 catch
                 {
